The tests for timed specials mostly look at a special just after it starts and again once it should be over. The income bonus is checked one second in and then at eleven, so a bonus that died early would still pass. The tests should show that tap bonuses, income bonuses and power cuts hold until shortly before their time is up and are gone right after. They should also show that a tap bonus counts from the moment the player accepts it, honours its own amount and length, and keeps the mail hidden while it outlasts another special. No existing check may be weakened.

The timed specials are all about duration, yet the present checks sit mostly at the two ends. For the income bonus, the amount panel is read after one second, then the run waits ten more and expects the panel to be empty and the income back at 1.10. Nothing is read between one second and eleven, so the middle of the bonus is not covered at all.

A concrete input makes the gap plain. Take a bonus of amount 2 for 10 seconds that wrongly stops after 3. At one second the income reads 2.20 and the panel reads 2, and at eleven seconds the panel is empty and the income reads 1.10. Every present assertion holds. With a further look at nine seconds, the same faulty bonus shows an empty panel where 2 is expected, and the test fails where it should.

The tap bonus is better covered, because its countdown is read about 10.5 seconds in and must lie between 9 and 10. Even so, the last tap that proves the multiplier comes right after the start click. The next tap comes at 20.5 seconds and pays the plain 1. A multiplier that stopped paying at 12 seconds would go unnoticed.

I therefore want a tap at 18.5 seconds, with the panel and the money read at 19. Today the money goes from 4 to 5 across that stretch. With the late tap it goes from 4 to 7, because the bonus still pays 3, and then to 8 after the plain tap. I keep that final tap at 20.5 seconds: the waits become 10, 8, 0.5 and 1.5 after the first half second, which add up to the same moment as before. The upper bound is as tight as it is today.

The power cut has a different weakness. Its income and money are read at 9.5 seconds, which is close enough to the end. But its panel is only ever expected to be empty, and that expectation also holds if the panel never appears or if its path is misspelt. Reading the panel as present during the cut gives the later empty reading some meaning. I only ask for some text there, because nothing in these lines fixes what the cut's amount looks like; that the panel does show text during the cut is probable but still has to be checked by running it.

After the cut, the present lines ask that money grows again. Growth alone would also be satisfied by an income that came back at the wrong rate. Since the income stood at 1.10 before the cut, I also expect 1.10 once it is over, which states the recovery exactly.

The test with two specials at once has a name that promises the group returns after both, and its comment says the mail's alpha is back at 1 only after both have ended. Yet it reads the alpha once, at the very end. A mail that came back as soon as the shorter special ended, or one that never left, would pass. The useful moment is when the income bonus is over and the tap bonus is still going.

That moment is easy to place. The income bonus starts at zero, the start click comes at one second, and the first check after it comes at two. Ten seconds later it is twelve seconds since the income bonus began and eleven since the click. The income panel should be empty, the tap panel should still read 3 with about 9 seconds left, and the alpha should not be 1. I check only that it differs from 1, because the exact hidden value is not something these lines state. A second wait of ten reaches the same end point as the present single wait of twenty.

A separate question is when the tap bonus starts counting. The comment in the two-special test says its 20 seconds run from the start click, but nothing there tells that apart from counting since the offer, because only one second lies between them. I want a case that leaves the offer waiting for two seconds and then accepts it. Half a second after the click the countdown should read between 19 and 20; counted from the offer it would be about 17.5. At 18.5 seconds after the click a tap should still pay 3, although 20.5 seconds have gone by since the offer.

All the tap checks so far use the single pair of 3 times and 20 seconds. A game that ignored the values it was given and always ran that pair would look correct. A parameterised case with 2 for 10 seconds and 5 for 30 settles it. For the first pair, the opening tap gives 2, the bonus is still on at 8.5 seconds, and a tap at 10.5 brings the total to 3. For the second, the money goes to 5, the bonus is still on at 28.5 seconds, and a tap at 30.5 makes it 6.

The waits in that case come from the length in whole seconds, with the half second after the first tap supplying the offset. I avoid building a wait from a fractional number, because turning it into text would depend on the machine's culture and could write a comma where the command probably expects a point.

These checks read the same few panel paths again and again, so I would rather give the reading three small helpers: a special is running with a given amount, a special is not running, and the tap bonus has a number of seconds left within a range. They keep the exact comparisons already used, so nothing becomes looser by passing through them. The middle one says not running rather than ended, because it also serves for an offer that was skipped or not yet accepted.

The skip case gains from that as well. After the skip, the present lines check that the popup has closed and that the tap pays 1. Asking in addition that the tap panel is empty covers a skip that closes the offer but still puts up the running bonus.

I considered polling in small steps and recording the second at which each panel disappears. That would report a precise duration, but it would need its own loop and its own tolerance, while the rest of these tests state a wait and then an expected screen. Fixed moments at least half a second away from each boundary fit that style and leave room for the simulated clock's step size, which I have not pinned down here. The opening comment should mention this rule, so that whoever writes the next timed case also checks shortly before the end.

@@ -4,7 +4,8 @@
  * so the draw can give only that reward. OpenParcel drives the parcel from its arrival to its
  * payout, and the tests then read gems, money and special panels through game.Text and
  * game.Number. The later tests start specials directly on SpecialManager and follow their timers
- * with waits.
+ * with waits. A timed special is checked shortly before its time is up as well as after it, so
+ * that one ending too early fails as surely as one that never ends.
  */
 using System.Collections.Generic;
 using NorriLix;
@@ -44,6 +45,30 @@
             // The popup has to be open before the swipe, and the 2-second wait gives the reward
             // time to be paid before the caller asserts.
             game.Run("click ParcelScript.OpenPopup", "swipe", "wait 2");
+        }
+
+        /// <summary>
+        /// Checks that a special's panel (tapUI, investUpUI) is up and shows the given amount.
+        /// </summary>
+        static void AssertRunning(GameRun game, string panel, string amount)
+        {
+            Assert.Equal(amount, game.Text($"SpecialManager/{panel}/amountText"));
+        }
+
+        /// <summary>
+        /// Checks that a special's panel is down: not started yet, skipped or already over.
+        /// </summary>
+        static void AssertNotRunning(GameRun game, string panel)
+        {
+            Assert.Null(game.Text($"SpecialManager/{panel}/amountText"));
+        }
+
+        /// <summary>
+        /// Checks the tap bonus countdown; a range, since the shown second may be rounded.
+        /// </summary>
+        static void AssertTapSecondsLeft(GameRun game, double low, double high)
+        {
+            Assert.InRange(game.Number("SpecialManager/tapUI/timeText"), low, high);
         }
 
         [Fact]
@@ -127,6 +152,7 @@
                 Assert.True(popup.anim.GetBool("Show"));
                 // Skipped, so the tap pays the plain 1.
                 game.Run("click popupClickSp.SkipEventTap", "tap", "wait 0.5");
+                AssertNotRunning(game, "tapUI");
                 Assert.False(popup.anim.GetBool("Show"));
                 Assert.Equal(1, game.Number("UIController/moneyText"));
 
@@ -137,16 +163,44 @@
                 game.Run("click popupClickSp.StartEventTap", "tap", "wait 0.5");
                 // One tap at 3 times adds 3 to the earlier 1, giving 4.
                 Assert.Equal(4, game.Number("UIController/moneyText"));
-                Assert.Equal("3", game.Text("SpecialManager/tapUI/amountText"));
+                AssertRunning(game, "tapUI", "3");
+                AssertTapSecondsLeft(game, 19, 20);
                 game.Run("wait 10");
                 // About 10.5 of the 20 seconds have passed since start, so the countdown shows
                 // between 9 and 10.
-                Assert.InRange(game.Number("SpecialManager/tapUI/timeText"), 9, 10);
-                // 0.5 + 10 + 10 seconds is past the 20-second bonus, so this tap pays 1 and the
-                // total is 5.
-                game.Run("wait 10", "tap", "wait 0.5");
-                Assert.Null(game.Text("SpecialManager/tapUI/amountText"));
-                Assert.Equal(5, game.Number("UIController/moneyText"));
+                AssertTapSecondsLeft(game, 9, 10);
+                // A tap 18.5 seconds in is still inside the bonus: it pays 3 and the total is 7.
+                game.Run("wait 8", "tap", "wait 0.5");
+                AssertRunning(game, "tapUI", "3");
+                Assert.Equal(7, game.Number("UIController/moneyText"));
+                // 19 + 1.5 seconds is past the 20-second bonus, so this tap pays 1 and the total
+                // is 8.
+                game.Run("wait 1.5", "tap", "wait 0.5");
+                AssertNotRunning(game, "tapUI");
+                Assert.Equal(8, game.Number("UIController/moneyText"));
+            });
+        }
+
+        [Fact]
+        public void TapBonusTimeRunsFromTheStartClickNotFromTheOffer()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                SpecialManager.Instance.StartTapSpecial(SpecialType.TAP, 3, 20);
+                // The offer is left waiting for 2 seconds, which must not use up the bonus.
+                game.Run("wait 2");
+                Assert.True(SpecialManager.Instance.popupClickSp.anim.GetBool("Show"));
+                AssertNotRunning(game, "tapUI");
+                game.Run("click popupClickSp.StartEventTap", "wait 0.5");
+                AssertTapSecondsLeft(game, 19, 20);
+                // 18.5 seconds after the click is 20.5 after the offer, so this tap pays 3 only
+                // if the time is counted from the click.
+                game.Run("wait 18", "tap", "wait 0.5");
+                AssertRunning(game, "tapUI", "3");
+                Assert.Equal(3, game.Number("UIController/moneyText"));
+                game.Run("wait 1.5");
+                AssertNotRunning(game, "tapUI");
             });
         }
 
@@ -163,10 +217,14 @@
                 game.Run("wait 1");
                 // Income of 1.10 doubled by the amount-2 bonus shows 2.20.
                 Assert.Equal("2.20 ", game.Text("UIController/investmentText"));
-                Assert.Equal("2", game.Text("SpecialManager/investUpUI/amountText"));
-                // One second plus ten passes the 10-second bonus, so income falls back to 1.10.
-                game.Run("wait 10");
-                Assert.Null(game.Text("SpecialManager/investUpUI/amountText"));
+                AssertRunning(game, "investUpUI", "2");
+                // Nine seconds in, the 10-second bonus still doubles the income.
+                game.Run("wait 8");
+                AssertRunning(game, "investUpUI", "2");
+                Assert.Equal("2.20 ", game.Text("UIController/investmentText"));
+                // Eleven seconds in, the bonus is over and income falls back to 1.10.
+                game.Run("wait 2");
+                AssertNotRunning(game, "investUpUI");
                 Assert.Equal("1.10 ", game.Text("UIController/investmentText"));
 
                 SpecialManager.Instance.StartTapSpecial(SpecialType.INCOMEDOWN, 1, 10);
@@ -176,9 +234,13 @@
                 game.Run("wait 9.5");
                 Assert.Equal(money, game.Number("UIController/moneyText"));
                 Assert.Equal("0.00 ", game.Text("UIController/investmentText"));
-                // 11.5 seconds in total passes the 10-second cut, after which money grows again.
+                // The panel is up during the cut, so finding it down below means the cut ended.
+                Assert.NotNull(game.Text("SpecialManager/investDownUI/amountText"));
+                // 11.5 seconds in total passes the 10-second cut, after which income is back at
+                // 1.10 and money grows again.
                 game.Run("wait 2");
-                Assert.Null(game.Text("SpecialManager/investDownUI/amountText"));
+                AssertNotRunning(game, "investDownUI");
+                Assert.Equal("1.10 ", game.Text("UIController/investmentText"));
                 Assert.True(game.Number("UIController/moneyText") > money);
             });
         }
@@ -195,19 +257,51 @@
                 special.StartTapSpecial(SpecialType.TAP, 3, 20);
                 special.StartTapSpecial(SpecialType.INCOME, 2, 10);
                 game.Run("wait 1");
-                Assert.Equal("2", game.Text("SpecialManager/investUpUI/amountText"));
-                Assert.Null(game.Text("SpecialManager/tapUI/amountText"));
+                AssertRunning(game, "investUpUI", "2");
+                AssertNotRunning(game, "tapUI");
                 // The tap panel appears only after StartEventTap.
                 game.Run("click popupClickSp.StartEventTap", "wait 1");
-                Assert.Equal("3", game.Text("SpecialManager/tapUI/amountText"));
+                AssertRunning(game, "tapUI", "3");
+                AssertRunning(game, "investUpUI", "2");
+                // Twelve seconds in, the income bonus is over, but the tap bonus is only 11
+                // seconds past its start click and still keeps the mail away.
+                game.Run("wait 10");
+                AssertNotRunning(game, "investUpUI");
+                AssertRunning(game, "tapUI", "3");
+                AssertTapSecondsLeft(game, 8, 10);
+                Assert.NotEqual(1, special.mail.alpha);
                 // By now the income bonus has run its 10 seconds and the tap bonus its 20 from the
                 // start click, so both panels are gone.
-                game.Run("wait 20");
-                Assert.Null(game.Text("SpecialManager/investUpUI/amountText"));
-                Assert.Null(game.Text("SpecialManager/tapUI/amountText"));
+                game.Run("wait 10");
+                AssertNotRunning(game, "investUpUI");
+                AssertNotRunning(game, "tapUI");
                 // The mail's alpha is back at 1 only after both specials have ended.
                 Assert.Equal(1, special.mail.alpha);
             });
         }
+
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(5, 30)]
+        public void TapBonusPaysItsOwnAmountForItsOwnTime(int amount, int time)
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                SpecialManager.Instance.StartTapSpecial(SpecialType.TAP, amount, time);
+                game.Run("wait 1");
+                Assert.Equal($"{amount} X Tap", game.Text("SpecialManager/popupClickSp/toppic"));
+                game.Run("click popupClickSp.StartEventTap", "tap", "wait 0.5");
+                Assert.Equal(amount, game.Number("UIController/moneyText"));
+                AssertTapSecondsLeft(game, time - 1, time);
+                // 1.5 seconds before the end the bonus is still on.
+                game.Run($"wait {time - 2}");
+                AssertRunning(game, "tapUI", amount.ToString());
+                // Half a second past the end a tap pays the plain 1 again.
+                game.Run("wait 2", "tap", "wait 0.5");
+                AssertNotRunning(game, "tapUI");
+                Assert.Equal(amount + 1, game.Number("UIController/moneyText"));
+            });
+        }
     }
 }
